What a school must have for each affinity grade is defined in two separate lists, one for points and one for rank, which agree only by position. Retuning or inserting a grade means editing both in step, and a slip quietly pairs the wrong gate with a threshold. The rule for grades outside 0 to 5 is also repeated in several methods, and progress to the next grade lacks it: a negative grade throws there. Each grade should be defined once, and every lookup should treat out-of-range grades alike. All other results, stored points and public members must stay as they are.

The balance of this feature sits in two integer arrays, `PointsForGrade` and `RankForGrade`. A grade is really one thing, an amount of points plus a rank gate, yet the code only expresses that by using the same index into both. Nothing ties the entries together, so the pairing exists in the reader's head and in the hope that both arrays are always edited together.

The likely slip is easy to picture. If someone drops the 400 from the points array and forgets the rank array, grade 2 now asks for 1200 points but still opens at rank 2, and reading index 5 of the points array throws. The irregular last gate makes this worse: grade 5 needs rank 6, so the rank array looks almost like a plain count, and a mistake in it does not stand out to a reviewer.

The second weakness is the bounds rule. `PointsNeeded`, `RankNeeded`, `PowerMultiplier` and `CostMultiplier` each spell out the same `Math.Max(0, Math.Min(MaxGrade, grade))`. `ProgressToNext` handles only the upper side: it returns `1f` when the grade is at or above `MaxGrade`, then indexes the array with whatever is left. A grade of -1 therefore throws an index error there, while its neighbours quietly treat it as grade 0.

I want one row per grade, so I am introducing a small private struct, `GradeStep`, that holds the points and the rank together, and one array, `Steps`, indexed by grade. The values carry over exactly: 0, 100, 400, 1200, 3000 and 7000 points paired with ranks 0, 1, 2, 3, 4 and 6. The remark about grade 5 needing rank 6 moves onto the row it describes, where whoever tunes that number will read it.

A tuple array would be shorter, but a named struct with two readonly fields needs nothing from the target framework and makes each use read as `.Points` or `.Rank`. I also considered keeping both arrays and checking that their lengths match at startup. That would catch a missing entry but not two swapped ones, and it would leave the definition split, so it treats the symptom only.

The bounds rule becomes `ClampGrade`, and `StepFor` combines it with the table lookup. `PointsNeeded` and `RankNeeded` then just pick a field, and the two multipliers use the clamp directly. Their arithmetic is otherwise untouched: grade 5 still gives 1.15 for potency and 0.85 for cost, and grade 9 or -1 still lands on the nearest end. That matters because the journal page turns both multipliers into the percentages it displays.

The two grade scans can also become one. Today `GradeByPoints` finds the highest threshold met, and `Grade` walks up to that result while checking rank. With both requirements in a row, `Grade` can simply ask whether a step has its points and its rank met and keep the last one that does. This is equivalent because the point thresholds rise: every step up to the one reached already has its points covered, and every step beyond it fails on points.

Take 7000 points at school rank 5. At present the points reach grade 5, the rank passes the gates 1, 2, 3 and 4 but not 6, and the answer is 4. In the single scan, steps 1 to 4 pass both tests and step 5 fails on rank, so the answer is again 4. With 400 points at rank 1, the present code reaches grade 2 by points and stops at 1 by rank; the new scan accepts step 1, rejects step 2 on rank and the later ones on both counts, and also gives 1.

`GradeByPoints` then means the grade with every rank gate open, which I can state directly by calling `Grade` with `int.MaxValue` as the rank. No gate can exceed that, so only the points decide, as they do now. It stays public with the same signature, since other code may depend on it. The call goes one way only: `Grade` no longer calls back into `GradeByPoints`, so there is no recursion between them.

`ProgressToNext` is the one place where a result changes. With 50 points and grade -1, the present lines pass the top-grade check and throw on the array access. With the clamp first, the grade counts as 0, the span runs from 0 to 100, and the result is 0.5. Valid grades are unaffected: 250 points at grade 1 still gives 0.5, as the comment there says, and any grade at or above the top still reports full.

`MaxGrade` stays a public constant equal to 5, because other files may have it compiled in and a constant cannot be taken from an array length. Adding a sixth grade will therefore still mean changing that number along with a new row, which is a much smaller thing to keep straight than two parallel lists. In `Add`, the cap is read from the top row and remains 7000, and the key and the invariant-culture text are not touched, so saved affinity points keep their meaning.

A test should pin the points and rank for all six grades, then compare `Grade` on either side of each threshold and each gate, with 6999 and 7000 points at ranks 5 and 6 as the most telling corner. It should check that `GradeByPoints` ignores rank entirely, that `ProgressToNext` at grade -1 equals its result at grade 0, and that grades 5 and above report `1f`. Adding a large amount should still stop at 7000.

@@ -11,12 +11,38 @@
     public const int MaxGrade = 5;
     public const float BonusPerGrade = 0.03f;
     private const string KeyPrefix = "MT.Magic.Affinity.";
-    // Cumulative points needed for grades 0..5.
-    private static readonly int[] PointsForGrade = { 0, 100, 400, 1200, 3000, 7000 };
-    /// <summary>
-    /// School rank needed for each grade; grade 5 needs rank 6, not 5.
-    /// </summary>
-    private static readonly int[] RankForGrade = { 0, 1, 2, 3, 4, 6 };
+
+    /// <summary>What one grade asks of a school: the cumulative points and the
+    /// school rank that opens it.</summary>
+    private readonly struct GradeStep
+    {
+        public readonly int Points;
+        public readonly int Rank;
+
+        public GradeStep(int points, int rank)
+        {
+            Points = points;
+            Rank = rank;
+        }
+    }
+
+    // The index is the grade, 0..MaxGrade. Points and ranks must both rise from step to step.
+    private static readonly GradeStep[] Steps =
+    {
+        new GradeStep(0, 0),
+        new GradeStep(100, 1),
+        new GradeStep(400, 2),
+        new GradeStep(1200, 3),
+        new GradeStep(3000, 4),
+        // Grade 5 needs rank 6, not 5.
+        new GradeStep(7000, 6),
+    };
+
+    /// <summary>Out-of-range grades are clamped to 0..5 instead of throwing.</summary>
+    private static int ClampGrade(int grade) =>
+        Math.Max(0, Math.Min(MaxGrade, grade));
+
+    private static GradeStep StepFor(int grade) => Steps[ClampGrade(grade)];
 
     /// <summary>Even a free utility practice teaches; harder spells are worth
     /// more.</summary>
@@ -25,38 +51,27 @@
 
     public static int PointsNeeded(int grade)
     {
-        // Out-of-range grades are clamped to 0..5 instead of throwing.
-        return PointsForGrade[Math.Max(0, Math.Min(MaxGrade, grade))];
+        return StepFor(grade).Points;
     }
 
     public static int RankNeeded(int grade)
     {
-        return RankForGrade[Math.Max(0, Math.Min(MaxGrade, grade))];
+        return StepFor(grade).Rank;
     }
 
-    public static int GradeByPoints(int points)
-    {
-        int grade = 0;
-        // Scans every threshold because they rise, so the last one met is the highest grade
-        // reached.
-        for (int i = 1; i <= MaxGrade; i++)
-        {
-            if (points >= PointsForGrade[i]) grade = i;
-        }
-        return grade;
-    }
+    /// <summary>The grade the points alone reach, as if every rank gate were open.</summary>
+    public static int GradeByPoints(int points) => Grade(points, int.MaxValue);
 
     /// <summary>The grade the school's current rank allows. Points accumulate
     /// ahead of a gate and the requirement is rank-only.</summary>
     public static int Grade(int points, int schoolRank)
     {
-        int reached = GradeByPoints(points);
         int grade = 0;
-        // A grade counts only when both its points and its rank gate are met, and the scan stops
-        // at the grade the points reach.
-        for (int i = 1; i <= reached; i++)
+        // A grade counts only when both its points and its rank gate are met. Both rise from
+        // step to step, so the last step that passes is the highest grade allowed.
+        for (int i = 1; i <= MaxGrade; i++)
         {
-            if (schoolRank >= RankForGrade[i]) grade = i;
+            if (points >= Steps[i].Points && schoolRank >= Steps[i].Rank) grade = i;
         }
         return grade;
     }
@@ -67,10 +82,12 @@
 
     public static float ProgressToNext(int points, int grade)
     {
+        // A negative grade counts as grade 0, as in the other lookups.
+        int current = ClampGrade(grade);
         // At or above the top grade there is no next threshold, so progress reports full.
-        if (grade >= MaxGrade) return 1f;
-        int from = PointsForGrade[grade];
-        int to = PointsForGrade[grade + 1];
+        if (current == MaxGrade) return 1f;
+        int from = Steps[current].Points;
+        int to = Steps[current + 1].Points;
         // Example: 250 points at grade 1 gives (250 - 100) / (400 - 100) = 0.5.
         return Math.Max(0f, Math.Min(1f, (points - from) / (float)(to - from)));
     }
@@ -80,10 +97,10 @@
     /// cost.
     /// </summary>
     public static float PowerMultiplier(int grade) =>
-        1f + BonusPerGrade * Math.Max(0, Math.Min(MaxGrade, grade));
+        1f + BonusPerGrade * ClampGrade(grade);
 
     public static float CostMultiplier(int grade) =>
-        1f - BonusPerGrade * Math.Max(0, Math.Min(MaxGrade, grade));
+        1f - BonusPerGrade * ClampGrade(grade);
 
     public static string Key(MagicSchool school) => KeyPrefix + school;
 
@@ -103,7 +120,7 @@
     {
         if (data == null || amount <= 0) return Points(data, school);
         // Capped at 7000, the grade-5 total, so points beyond the top grade are not stored.
-        int points = Math.Min(PointsForGrade[MaxGrade],
+        int points = Math.Min(Steps[MaxGrade].Points,
                                Points(data, school) + amount);
         // Invariant culture keeps the stored text parseable whatever the player's locale.
         data[Key(school)] = points.ToString(CultureInfo.InvariantCulture);
